The data object tests check long lengths only at single values: 200 and 210 in BER, which both take the 81 form, and 300 in the simple encoding. Nothing pins the points where the length form changes. The two-byte 82 form is never produced or read back. Three-byte tags appear only in the negative case that rejects a fourth tag byte, so a valid three-byte tag is never generated or parsed. An off-by-one at any of these boundaries would still pass. The tests should cover each boundary in both encodings and check that every generated object parses back.

The generation tests each build one object and compare a hex prefix. In BerGeneratesTwoByteTagsAndLongLengths the 200-byte value gives 81 C8 and the template body of 210 bytes gives 81 D2. Both lengths lie well inside the one-byte-after-81 range. SimpleEncodingUsesFfForLongLengths uses one value of 300, which gives FF 01 2C. These show that the long forms exist. They do not show where each form starts.

Length encoders usually go wrong at the thresholds. A comparison written as greater-than instead of greater-or-equal, or one written against the wrong constant, changes the output only at one exact length. At 200 or 300 it changes nothing. In BER the short form ends at 127, the 81 form covers 128 to 255, and the 82 form starts at 256. The malformed cases show that the parser accepts at most two length bytes, since 83 is rejected, so the 82 form is in scope but is never produced or read back. In the simple encoding FF is the escape byte, so 254 is the largest one-byte length and 255 already needs FF 00 FF. That edge is exactly where a simple encoder would slip.

A separate test method for each length would repeat the same four assertions many times. The file already uses a Theory with InlineData for the malformed input, so I use that shape here too. One theory covers BER and takes a length and the expected header hex. Another covers the simple encoding. For BER the rows are 0, 127, 128, 255 and 256, which give 5000, 507F, 508180, 5081FF and 50820100. For the simple encoding the rows are 0, 254, 255 and 300, which give 0100, 01FE, 01FF00FF and 01FF012C. I keep 300 in the simple theory. The existing fact stays as it is, because it also checks that 6F is primitive in that encoding.

Each row checks four things. It compares the header prefix. It checks that the total generated size equals the header's byte count plus the value length. It checks that ComputeTotalSize with the same encoding agrees with the generated array, which the existing BER test already does for its template. It checks that parsing the bytes back, with Parse or ParseSimple, returns the same Length. The size check catches an encoder that writes the right header but pads or truncates the value. The round trip checks the reader as well as the writer at every boundary. For example, a 128-byte value under BER should give a 131-byte array starting 508180, and parsing it should report 128. A 255-byte value under the simple encoding should give 259 bytes starting 01FF00FF, and ParseSimple should report 255.

Zero is in both theories because an empty value is a length edge too. For it I use Length rather than Value, so the test does not assume whether an empty value comes back as null or as an empty array.

Three-byte tags need a positive test. The malformed row 5F818501 shows that a tag stops being valid after three bytes. That means 5F 81 01 should be accepted: 5F announces a subsequent byte, 81 has bit 8 set so another follows, and 01 ends the tag. Tags are already passed as integers such as 0x5F24 and 0x9F4F, so I pass 0x5F8101 with a one-byte value 41. The generated bytes must be exactly 5F81010141, ComputeTotalSize must give 5, and parsing must return tag 0x5F8101 with value 41. If the tag's integer form were assembled in a different byte order, the Tag comparison would fail. That is the point of the check.

The malformed theory gains cases that the new boundaries suggest. 5081 ends inside the length, a place the current rows do not reach. None of them stops between a long-form prefix and its length byte. 50820100 announces 256 value bytes with none present, so the 82 form goes through the value-overrun check. 5F810101 is a valid three-byte tag with length 1 and no value, which tests the overrun check after a multi-byte tag. All three should raise FormatException, as the existing rows do. I drop and loosen nothing; the existing rows and facts stay unchanged.

The header comment lists what the file checks, so I update it to mention the length-form boundaries in both encodings and the three-byte tags. Otherwise the description falls behind the tests.

The tests use only members already called in this file: the CardDataObject constructors, Generate, ComputeTotalSize, Parse, ParseSimple, Tag, Value and Length, along with CardHex.ToByteArray and FromByteArray. They need no new import. Comparing hex strings relies on FromByteArray returning uppercase digits, which the existing comparisons against 7081D2 and 01FF012C already assume.

@@ -1,7 +1,8 @@
 /*
- * Checks CardDataObject's BER-TLV parsing, searching and generation, its simple encoding, the
- * skipping of 00 and FF padding, and the FormatException cases for malformed BER input. Inputs and
- * expected outputs are written as hex.
+ * Checks CardDataObject's BER-TLV parsing, searching and generation, three-byte tags, the points
+ * where the length form changes in both the BER and the simple encoding, the skipping of 00 and FF
+ * padding, and the FormatException cases for malformed BER input. Inputs and expected outputs are
+ * written as hex.
  */
 using System;
 using Galvira.SmartCard;
@@ -40,6 +41,35 @@
             Assert.Equal(new byte[] { 0x25, 0x12, 0x31 }, CardDataObject.Parse(vb).Find(0x5F24, false).Value);
         }
 
+        [Theory]
+        [InlineData(0, "5000")]
+        [InlineData(127, "507F")]      // the largest length that fits in one byte
+        [InlineData(128, "508180")]    // the smallest length that needs the 81 prefix
+        [InlineData(255, "5081FF")]    // the largest length that fits after 81
+        [InlineData(256, "50820100")]  // the smallest length that needs the 82 prefix
+        public void BerLengthFormChangesAtBoundaries(int nLength, string sHeader)
+        {
+            CardDataObject aObject = new CardDataObject(0x50, new byte[nLength]);
+            byte[] vb = aObject.Generate(CardDataObjectEncoding.BER);
+            Assert.Equal(sHeader, CardHex.FromByteArray(vb).Substring(0, sHeader.Length));
+            Assert.Equal(sHeader.Length / 2 + nLength, vb.Length);
+            Assert.Equal(vb.Length, aObject.ComputeTotalSize(CardDataObjectEncoding.BER));
+            Assert.Equal(nLength, CardDataObject.Parse(vb).Length);
+        }
+
+        [Fact]
+        public void BerHandlesThreeByteTags()
+        {
+            // 5F says that more tag bytes follow, and 81 has bit 8 set, so the tag continues into 01.
+            CardDataObject aObject = new CardDataObject(0x5F8101, new byte[] { 0x41 });
+            byte[] vb = aObject.Generate(CardDataObjectEncoding.BER);
+            Assert.Equal("5F81010141", CardHex.FromByteArray(vb));
+            Assert.Equal(5, aObject.ComputeTotalSize(CardDataObjectEncoding.BER));
+            CardDataObject aParsed = CardDataObject.Parse(vb);
+            Assert.Equal(0x5F8101, aParsed.Tag);
+            Assert.Equal(new byte[] { 0x41 }, aParsed.Value);
+        }
+
         [Fact]
         public void SimpleEncodingUsesFfForLongLengths()
         {
@@ -50,6 +80,21 @@
             Assert.Equal(300, CardDataObject.ParseSimple(vb).Length);
             // In the simple encoding a tag with bit 6 set is still primitive.
             Assert.False(CardDataObject.ParseSimple(CardHex.ToByteArray("6F0101")).IsConstructed);
+        }
+
+        [Theory]
+        [InlineData(0, "0100")]
+        [InlineData(254, "01FE")]        // the largest length that fits in one byte
+        [InlineData(255, "01FF00FF")]    // FF is the escape, so 255 already takes three bytes
+        [InlineData(300, "01FF012C")]
+        public void SimpleLengthFormChangesAtBoundaries(int nLength, string sHeader)
+        {
+            CardDataObject aObject = new CardDataObject(0x01, new byte[nLength]);
+            byte[] vb = aObject.Generate(CardDataObjectEncoding.Simple);
+            Assert.Equal(sHeader, CardHex.FromByteArray(vb).Substring(0, sHeader.Length));
+            Assert.Equal(sHeader.Length / 2 + nLength, vb.Length);
+            Assert.Equal(vb.Length, aObject.ComputeTotalSize(CardDataObjectEncoding.Simple));
+            Assert.Equal(nLength, CardDataObject.ParseSimple(vb).Length);
         }
 
         [Fact]
@@ -70,6 +115,9 @@
         [InlineData("5080")]      // BER length 80 has no length bytes
         [InlineData("5083010000")] // more than two length bytes
         [InlineData("500341")]    // the value runs past the data
+        [InlineData("5081")]      // input ends inside the length
+        [InlineData("50820100")]  // a two-byte length of 256 with no value
+        [InlineData("5F810101")]  // the value after a three-byte tag runs past the data
         public void MalformedBerThrowsFormatException(string sHex)
         {
             Assert.Throws<FormatException>(() => CardDataObject.Parse(CardHex.ToByteArray(sHex)));
